The device type selection in the terminal dialog can end up in states that lead nowhere. Entering an identification for a device that has no type yet locks the selection before a type is picked. Emptying the identification of an identified device opens the selection with just one entry. A stored device without identification may carry a type that the list does not offer.

The lock and the offered types should always match, and reflect the device as loaded, last saved or initialised, not half-finished input. A device without a type must stay selectable, and its current type must always be offered.

AuswahlGerätetypenAktiv is computed on every read from Gerät.Identifikation: blank means open, anything else means locked. The dialog passes its negation as the Deaktiviert parameter of the type selection, so each render follows whatever the identification holds at that moment. Gerätetypen, on the other hand, is filled once in the constructor by LiefereGeräteTypen and never again. The two belong together, because the list is built from the lock state, but only one of them moves afterwards.

That split is the cause of the dead ends. The identification on the device is probably bound to an input in the dialog, which I still have to check in the markup, and the same device instance then changes while the user works. The lock reacts to a half-entered form, while the list still describes the device as it was at the start.

Take a new device with a blank identification and no chosen type. The constructor builds the list of five fixed types and the selection is open. The user enters 4711 as the identification first. Under the present lines string.IsNullOrWhiteSpace("4711") is false, so the selection is disabled while AusgewählterGerätetyp is still null. Validation probably refuses a device without a type, so the only way forward is to clear the identification again, which nobody would guess. With the new lines the lock was decided at construction, stays open while 4711 is entered, and the user can still choose.

The opposite case is a stored device with identification 4711 and a type. The constructor gives it a list with exactly one entry. If the identification is emptied, the present getter returns true and the selection opens, but there is only the current type to choose from. In the new version it stays locked until the device is saved; the lock and the list are then renewed together, so the open selection shows the full set.

There is a third gap in the list itself. For a device without identification, LiefereGeräteTypen offers the five fixed types and ignores what the device already has. The comment in IstTS200PanelSichtbar says outright that none of its three strings is among those choices. A stored device of such a type with a blank identification therefore gets a selected value that is missing from its own list of five. After the change the list has six entries, with the current type last, and the order of the fixed ones does not move.

I want one method, AktualisiereGerätetypAuswahl, to set the lock and then build the list, in that order, because the list reads the lock. AuswahlGerätetypenAktiv becomes a property with a private setter. Its name, type and public getter stay, so the dialog reads it as before. Gerätetypen also stays a List<string>; it only gets an empty initial value, since its real content now arrives through the method and not through a direct assignment in the constructor.

Rebuilding the list inside the getter would be the obvious alternative, and it would cure the single-entry case. It would not cure the first one, because the lock would still snap shut on the first character of the identification. Adding only a condition on the type to the live getter would be smaller, but it would then lock as soon as a type is picked after the identification, so a mistaken choice could no longer be corrected before saving. Taking the state at defined moments avoids both.

Those moments are loading, saving and initialising. After a successful BcTSZDB.Speichere the entered identification is part of the stored device, so locking is right from there on, provided that the dialog stays open at all. After BcGeräte.Initialisiere the device may have lost its identification; I infer that from the purpose of the call and have not confirmed it. If it has, today's selection opens with the old single entry, and a refresh at this point gives it the full list. If it has not, and identification and type are unchanged since the last refresh, the refresh finds the same device and comes to the same result.

The lock also needs a second condition. Today an identified device without a type gets a list whose only entry is its empty type, and the selection is disabled, so the type can never be supplied. I treat the selection as open when the identification is blank or when IstGerätetypeGültig is false. That check looks at the selected type, which the constructor copies from the device for an existing terminal before the refresh runs. The order there matters, and the comment in the constructor should say so.

Inside LiefereGeräteTypen I use AusgewählterGerätetyp for the locked entry as well, since that is the value the dialog displays. For a loaded device it equals Gerät.GeraeteTyp, because the constructor has just copied it. The supplement before the return adds the current type only if it is set and not yet contained, so a locked list still has one entry and a device without a type gets no empty line.

Three comments become wrong and have to follow: the summary on AuswahlGerätetypenAktiv, which describes the live rule, the remark in IstTS200PanelSichtbar, which says such types are never offered without identification, and the one in LiefereGeräteTypen, which gives every identified device only its current type and all others just the five fixed ones. The panel conditions themselves do not change. A user who moves away from one of those older types can return to it until saving, because the list is not rebuilt in between.

Tests should pin down the lock and the list as a pair. A device without type or identification stays open with five entries after 4711 is set on it, and locks with one entry after saving with a type. An identified device whose identification is emptied stays locked until it is saved. An identified device without a type is open and has no empty entry. A stored type outside the fixed five appears exactly once, at the end, while one of the fixed five does not appear twice.

@@ -40,7 +40,11 @@
         private string mAusgewählterGerätetyp;
 		public Action? Geändert { get; set; }
         public TGerät Gerät { get; private set; }
-        public List<string> Gerätetypen { get; private set; }
+        /// <summary>
+        /// Types offered for selection. The list belongs to AuswahlGerätetypenAktiv; both are
+        /// renewed together by AktualisiereGerätetypAuswahl.
+        /// </summary>
+        public List<string> Gerätetypen { get; private set; } = new List<string>();
         public string AusgewählterGerätetyp 
         { 
             get
@@ -59,9 +63,11 @@
             }
         }
         /// <summary>
-        /// Type selection stays open while Identifikation is null, empty or whitespace.
-        /// </summary>
-        public bool AuswahlGerätetypenAktiv { get => string.IsNullOrWhiteSpace(Gerät.Identifikation); }
+        /// Type selection is open if the device had no Identifikation or no type when it was
+        /// loaded, last saved or initialised. Input made in between does not change this, so
+        /// entering an Identifikation does not lock the selection before a type is picked.
+        /// </summary>
+        public bool AuswahlGerätetypenAktiv { get; private set; }
 
         public List<TKostenstelle> Kostenstellen { get; private set; }
 
@@ -138,9 +144,9 @@
                 }
                 switch (AusgewählterGerätetyp)
                 {
-                    // None of these three strings is among the choices offered for a device
-                    // without identification. This panel therefore only shows for a device whose
-                    // stored type is one of them.
+                    // None of these three strings is among the five fixed choices. One of them is
+                    // offered only if the device already has it as its type, so this panel only
+                    // shows for such a device.
                     case "TS-200":
                     case "TS-200.2":
                     case "TS-100":
@@ -173,9 +179,9 @@
                 mAusgewählterGerätetyp = Gerät.GeraeteTyp;
             }
 
-            // Needs Gerät assigned first, because the list depends on whether it already has an
-            // Identifikation.
-            Gerätetypen = LiefereGeräteTypen();
+            // Needs Gerät and the selected type assigned first, because both decide whether the
+            // selection is open and which types it offers.
+            AktualisiereGerätetypAuswahl();
 
             Kostenstellen = LiefereKostenstellen(Gerät);
 
@@ -210,14 +216,30 @@
 
         }
 
+        /// <summary>
+        /// Renews the lock of the type selection and the offered types from the device's current
+        /// state. Called only after loading, saving and initialising, so that unfinished input
+        /// neither locks the selection nor opens it with an outdated list.
+        /// </summary>
+        private void AktualisiereGerätetypAuswahl()
+        {
+            // The type is fixed once the device has both an Identifikation and a type. Without a
+            // type the selection stays open, because validation demands one.
+            AuswahlGerätetypenAktiv = string.IsNullOrWhiteSpace(Gerät.Identifikation)
+                || !IstGerätetypeGültig;
+            // Must come second, because the list depends on the lock.
+            Gerätetypen = LiefereGeräteTypen();
+        }
+
         private List<string> LiefereGeräteTypen()
         {
             var lGeräteTypen = new List<string>();
-            // A device with identification offers only its current type, so the list holds one
-            // entry. Otherwise the five fixed types are offered.
+            // A locked selection offers only the current type, so the list holds one entry.
+            // Otherwise the five fixed types are offered, supplemented by the current type if it
+            // is not one of them.
             if (!AuswahlGerätetypenAktiv)
             {
-                lGeräteTypen.Add(Gerät.GeraeteTyp);
+                lGeräteTypen.Add(AusgewählterGerätetyp);
             }
             else
             {
@@ -226,6 +248,12 @@
                 lGeräteTypen.Add("G2: TS-100 / TS-200");
                 lGeräteTypen.Add("G1: TS-100 / TS-200");
                 lGeräteTypen.Add("KABA B-Comm Server");
+            }
+            // A stored device can have a type that is no longer among the fixed ones. It is
+            // appended, so that the selected value is always part of the list.
+            if (IstGerätetypeGültig && !lGeräteTypen.Contains(AusgewählterGerätetyp))
+            {
+                lGeräteTypen.Add(AusgewählterGerätetyp);
             }
             return lGeräteTypen;
         }
@@ -267,6 +295,9 @@
             }
             // Written only after both selections have been copied into the device.
             BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
+            // The entered Identifikation and type are stored now and decide about the selection
+            // from here on.
+            AktualisiereGerätetypAuswahl();
             return true;
         }
 
@@ -348,6 +379,9 @@
             // database.
             if (lZeigeDialago.Canceled) return false;
             BcGeräte.Initialisiere(Gerät);
+            // Initialising may change the Identifikation. The lock and the offered types are
+            // renewed together, so an opened selection also offers all types.
+            AktualisiereGerätetypAuswahl();
             return true;
         }
 	}
